A boss phase transition should be finished once, by its own cutscene and dialogue. Today the events of an earlier transition keep running after it is force-completed, completed elsewhere or overtaken by a new phase, and their late completion can resume the boss in the middle of the next phase's events. The reverse also happens: if this object is deactivated during the events, or is inactive when a phase starts, completion is never reported and the boss can stay suspended. Leftover events should stop, and an inactive object must not hold up the fight.

HandlePhaseTransition looks up a config for the new phase and, if there is one, starts ExecutePhaseEvents and forgets about it. Nothing records that a sequence is running or which phase it belongs to. The sequence ends with an unconditional phaseMonitor.CompletePhaseTransition(), and that call carries no phase number. Whichever sequence gets there first therefore speaks for whatever transition the monitor considers current.

That is harmless while transitions never overlap and nobody cuts one short. ForceCompleteTransition does cut one short: it only forwards to the monitor and leaves the local sequence waiting. The same gap exists when the monitor completes a transition for some other reason, since HandleTransitionComplete does nothing but log. It exists too when a second transition starts early, because the handler starts another sequence beside the first.

Take phase 1 and phase 2, each configured with a 3 second cutscene followed by a 2 second dialogue. Phase 1 starts at second 0, is force-completed at second 1, and phase 2 starts at second 2. Under the present code the phase 1 sequence still reaches its end at second 5 and calls CompletePhaseTransition. Phase 2 is only 3 seconds into its 5, so the boss probably resumes before the dialogue has run, and phase 2's own call at second 7 is surplus.

With the new code the forced completion at second 1 stops the phase 1 events before the monitor is told anything. Phase 2 starts at second 2 with nothing else running, and the only call that comes from a sequence is its own, at second 7. If phase 2 instead arrives at second 2 with no forced completion, the handler cancels the phase 1 events first, and the outcome is again one call at second 7.

The missing piece is ownership, so I add a nullable playingPhase that holds the phase whose events are playing and is null otherwise. A plain bool would be enough for starting and forcing, but not for the completion handler. If the monitor ever reports an old phase as completed after announcing a new one, a bool would make me cancel the wrong events. Comparing playingPhase with the reported newPhase avoids relying on that order.

For the stopping itself I consider keeping the handle that StartCoroutine returns and passing it to StopCoroutine. That falls short here, because the cutscene and the dialogue run as coroutines of their own. Stopping the outer one leaves the inner one waiting, and once a cutscene does real work it would go on after being cancelled. StopAllCoroutines covers both levels, and phase events are the only coroutines this component starts, so nothing unrelated is hit.

A handle has a second trap. A config with neither a cutscene nor a dialogue runs to its end inside the StartCoroutine call, so assigning the result afterwards would record a sequence that has already finished. I set playingPhase before starting and clear it inside the sequence, which gives the right state in both cases. The assignment has to come first, and a comment says so.

The normal ending needs the same care. CompletePhaseTransition probably raises the completed event before it returns, which brings control back into HandleTransitionComplete while the sequence is still executing. Clearing playingPhase just before the call means the handler finds nothing to cancel. It also means that if completion immediately leads to another transition, the new phase number is not wiped by the old sequence on its way out.

The opposite failure is a transition that nobody finishes. Unity stops the coroutines of a GameObject when it is deactivated, so the final call never comes and the boss probably stays suspended. An OnDisable method handles this: if events are playing and the object is no longer active in the hierarchy, it cancels them and completes the transition. Disabling only the component leaves coroutines running, so that case returns early and the events carry on as they do now.

A related case is a phase that starts while the object is already inactive. Handlers are unsubscribed in OnDestroy, not on deactivation, so HandlePhaseTransition can still be called. StartCoroutine on an inactive object logs an error and runs nothing, which leaves the monitor waiting. I route that case into the existing branch that completes at once. The message for an unconfigured phase keeps its wording, and the inactive case gets its own text so the log does not claim that a config is missing.

I consider keeping the remaining time and resuming the events when the object is activated again. That would hold the boss for as long as the object stays off, which may be forever, and the existing comment about never leaving the monitor waiting points the other way. Skipping the rest of the events is the smaller loss. Destroying the object may pass through the same OnDisable branch, and the null comparison on phaseMonitor covers a monitor that is already gone.

In ForceCompleteTransition I cancel directly and do not lean on the completed event, because whether the monitor raises that event when forced still has to be checked. If it does, the handler finds playingPhase already null and only logs. Cancelling never reports completion by itself. Each caller decides that: the force path and OnDisable tell the monitor, while a new transition and an outside completion have no need to.

One visible consequence is that forcing completion now ends the cutscene or dialogue as well, where before it went on in the background. That is what a forced completion should mean. A new transition to the same phase while its events are playing also restarts them from the beginning, which fits the rule that the latest transition owns the sequence. A phase that plays through without interruption keeps its order and its single completion.

Tests should count calls to CompletePhaseTransition. The overlap case should give no completion at second 5 and one at second 7, both with and without the forced completion. Deactivating the object mid-sequence should give exactly one completion right away, and starting a phase on an inactive object should do the same without an error from StartCoroutine. A config with no cutscene and no dialogue should complete once and leave playingPhase null. A completed event for a different phase should leave the current events running.

@@ -16,6 +16,11 @@
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = true;
     
+    /// <summary>
+    /// Phase whose cutscene and dialogue are playing now; null when none are.
+    /// </summary>
+    private int? playingPhase;
+    
     private void Start()
     {
         // The monitor must be resolved before subscribing; with no monitor, subscribing is
@@ -24,6 +29,20 @@
         SubscribeToEvents();
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only the component does not.
+        if (playingPhase == null || gameObject.activeInHierarchy) return;
+        
+        CancelPhaseEvents();
+        
+        // The stopped events can no longer report their end, so the boss is released here.
+        if (phaseMonitor != null)
+        {
+            phaseMonitor.CompletePhaseTransition();
+        }
+    }
+    
     private void OnDestroy()
     {
         // Unsubscribing keeps the monitor from calling handlers on a destroyed object.
@@ -87,20 +106,37 @@
             Debug.Log($"🔄 Phase transition: {oldPhase} -> {newPhase}");
         }
         
+        // Events left over from an earlier transition would complete this one too early.
+        CancelPhaseEvents();
+        
         // The first config whose phaseIndex matches the new phase is used.
         PhaseEventConfig config = GetConfigForPhase(newPhase);
-        if (config != null)
-        {
+        
+        // Coroutines cannot be started on an inactive object.
+        bool canPlayEvents = gameObject.activeInHierarchy;
+        
+        if (config != null && canPlayEvents)
+        {
+            // Set before starting: a config with neither cutscene nor dialogue finishes inside
+            // the StartCoroutine call.
+            playingPhase = newPhase;
             StartCoroutine(ExecutePhaseEvents(config, oldPhase, newPhase));
         }
         else
         {
             if (enableDebugLogs)
             {
-                Debug.Log($"No events configured for phase {newPhase}, completing transition");
+                if (config == null)
+                {
+                    Debug.Log($"No events configured for phase {newPhase}, completing transition");
+                }
+                else
+                {
+                    Debug.Log($"Object is inactive, skipping events for phase {newPhase}");
+                }
             }
-            // With no config, the transition completes at once so the monitor is never left
-            // waiting.
+            // With no events to play, the transition completes at once so the monitor is never
+            // left waiting.
             phaseMonitor.CompletePhaseTransition();
         }
     }
@@ -134,11 +170,34 @@
             Debug.Log($"All events completed for phase {newPhase}, resuming boss");
         }
         
+        // Cleared before completing: the monitor may call back into this class, or start the
+        // next transition, before the call returns.
+        playingPhase = null;
+        
         // Resume boss fighting
         phaseMonitor.CompletePhaseTransition();
     }
     
     /// <summary>
+    /// Stop the events that are playing, if any, without reporting completion to the monitor
+    /// </summary>
+    private void CancelPhaseEvents()
+    {
+        if (playingPhase == null) return;
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"Cancelling events still playing for phase {playingPhase}");
+        }
+        
+        playingPhase = null;
+        
+        // The cutscene and dialogue run as coroutines of their own, so stopping only the outer
+        // one would leave them waiting. Phase events are the only coroutines started here.
+        StopAllCoroutines();
+    }
+    
+    /// <summary>
     /// Execute cutscene by waiting for its configured duration
     /// </summary>
     private IEnumerator ExecuteCutscene(PhaseEventConfig config)
@@ -177,10 +236,17 @@
     }
     
     /// <summary>
-    /// Handle transition completion
+    /// Handle transition completion - stop events still playing for the completed phase
     /// </summary>
     private void HandleTransitionComplete(int newPhase)
     {
+        // Still playing means the transition was completed from elsewhere. Events of any other
+        // phase are left alone.
+        if (playingPhase == newPhase)
+        {
+            CancelPhaseEvents();
+        }
+        
         if (enableDebugLogs)
         {
             Debug.Log($"✅ Phase {newPhase} transition completed, boss resumed");
@@ -246,13 +312,15 @@
     }
     
     /// <summary>
-    /// Test method to force complete current transition
+    /// Test method to force complete current transition and stop its events
     /// </summary>
     [ContextMenu("Force Complete Current Transition")]
     public void ForceCompleteTransition()
     {
         if (phaseMonitor != null)
         {
+            // Stopped first, so the events cannot complete a later transition.
+            CancelPhaseEvents();
             phaseMonitor.ForceCompleteTransition();
         }
     }
